When a number box on the log settings page is empty or holds a number too large to store, reading the settings back returns a number that may have nothing to do with the settings being edited: a built-in default on the first read, or one left over from settings shown earlier. A retention period or entry limit can change without anyone choosing it.

In that case the page should return the number from the settings object last assigned to it, or the default if none was assigned. This applies to all eight number boxes. Valid input must read back as it does today.

The page keeps two LogSettings objects. m_OrgProperties is the clone of whatever was last assigned to Properties and feeds the editors. m_Properties is what the getter hands out: it is created on the first read and refilled in place on every later one. Assigning a new object replaces the clone, but nothing I can point to brings the numbers in m_Properties into line with it, and the comments describe the two as separate.

That separation is harmless while every editor can be read, because each member is then overwritten. The trouble is in the number part of ReadValues. Each of the eight conversions sits in its own try block with an empty catch, so when Convert.ToInt32 throws, the assignment never happens and the member of m_Properties keeps what it had. The existing comment says as much: it is either the LogSettings default or the last value parsed successfully. Neither of those is tied to the object on the page.

A concrete sequence shows it. The host assigns settings whose DeleteChangeLogOlderThanDays is 30 and reads Properties, so m_Properties now holds 30. It then assigns a second object with 90. The user empties that box and the host reads again. Convert.ToInt32 on an empty string throws FormatException, the catch swallows it, and the result says 30, which belongs to the first object. With the new lines, ReadNumber gets the empty text and 90 as its fallback, and the result says 90.

The first-read variant is quieter but just as wrong. With 90 assigned, nothing read yet and "3000000000" in the box, the conversion throws OverflowException and the freshly created LogSettings contributes its own default. Whatever that default is, it is not the 90 the host supplied. Under the new lines the oversized text fails to parse and 90 comes back. If the box holds "45", both versions return 45.

The cause, then, is that "leave the member alone" is used as the fallback while the member belongs to an object with a different history. The object that does represent the edited settings is already at hand in m_OrgProperties. So I name the fallback at each number: the editor's text is read, and if it gives no number, the same member of the assigned clone is used. Every read then writes all eight numbers, and leftovers have no way through.

An alternative is to replace m_Properties with a fresh clone on each assignment and leave the try blocks as they are. It is short, but it changes more than the problem asks for. The getter would stop returning the same instance across assignments, which the field's comment promises, and the result would start to carry any members that have no editor here. A host may rely on either, so I keep the instance and the set of assigned members as they are and correct only where the stand-in number comes from.

Copying the eight numbers into m_Properties inside the setter is another option, and I like it less. The host may still hold that instance from an earlier read, so assigning new settings would alter an object it already has before it asks for anything. Keeping all writes to m_Properties inside ReadValues avoids that surprise.

There is one consequence to accept openly. Suppose 30 is assigned, the user types 45, the host reads 45, and the user then empties the box without the host assigning anything new. Today the next read gives 45 again, while the new rule gives 30. I take that deliberately: the result then depends on the assigned object and the page, not on how often someone has read it. A host that saves and keeps the page open probably ought to assign the saved settings back, and that is worth checking.

A read can also happen before anything is assigned, and m_OrgProperties is then null, so using it as the fallback source would fail. ReadValues therefore creates a default LogSettings in that situation, next to the similar lazy creation of m_Properties. An unreadable box on an unassigned page still gives the default on the first read, as it does now. I create it there and not in the constructor, so that building the control does no additional work.

For the conversion I use Int32.TryParse in a small private helper, ReadNumber, which takes the text and the fallback. For a string it accepts the same integer format under the current culture as Convert.ToInt32 does, so surrounding spaces and a leading sign are treated as before, and empty or oversized text is rejected without an exception. A negative number is still accepted; whether it makes sense as a limit is a separate question that I leave alone.

The old catch covers Exception, and that includes anything thrown by the LogSettings setter itself, not only by the conversion. With the try blocks gone, such an exception would surface. The number members are probably plain int properties that accept any value, in which case nothing changes, but LogSettings should be checked for both the type and any validation. I would not keep a blanket catch just for that, since it is what makes the present fallback so hard to notice.

The check boxes are not involved. Their values are read directly and cannot fail, and a number is still read whether or not its editor is enabled, so a day count under an unchecked Delete box is still stored. If that box is unreadable, the assigned number now stands in for it too. I leave the text in the editor untouched, because a getter that rewrites what the user is typing would be unpleasant if the host reads while the page is in use.

Several comments need to follow the new behaviour. The one on m_OrgProperties says the clone is only the source for SetValues, which stops being true. The one above the conversions describes try blocks and previous values and has to be rewritten. The header, the getter and the note about null assignments gain a few words, because assigning null now also determines which numbers stand in: the defaults, not those of the settings shown before.

A test should assign an object with eight distinct numbers, read once, assign a second with eight other distinct numbers, empty every number editor and expect the second set back. Distinct values matter, since a mismatched editor and fallback pair is the easiest slip to make here. Further cases are oversized text on the first read, valid text such as "45", a null assignment after a real one, and a read with nothing assigned. One more should confirm that two reads still return the same instance.

@@ -2,7 +2,8 @@
  * A WinForms settings page that shows one LogSettings object and lets the user edit it. It has
  * four log groups: error, change, security and connection history. The host assigns Properties,
  * which clones the object and pushes its values into the editors through SetValues. Reading
- * Properties copies the editors back into a separate LogSettings through ReadValues. The
+ * Properties copies the editors back into a separate LogSettings through ReadValues; a number
+ * editor without a valid number yields the number of the assigned object instead. The
  * CheckedChanged handlers and the ReadOnly setter all go through one Set…Controls method per
  * group. That method works out which editors are enabled from the group's Activate box, its limit
  * boxes and the shared m_ReadOnly flag.
@@ -23,8 +24,9 @@
         /// </summary>
         LogSettings m_Properties;
         /// <summary>
-        /// Clone of the last object assigned to Properties, or a default LogSettings; it is only
-        /// the source for SetValues and is never written back from the editors.
+        /// Clone of the last object assigned to Properties, or a default LogSettings. It is the
+        /// source for SetValues, and ReadValues takes a number from it when the matching editor
+        /// holds no valid one. It is never written back from the editors.
         /// </summary>
         LogSettings m_OrgProperties;
         /// <summary>
@@ -102,7 +104,8 @@
             {
                 // Copies the editors into m_Properties before returning it. The result starts from
                 // a new LogSettings rather than from the clone, so it carries only the members
-                // that ReadValues assigns.
+                // that ReadValues assigns; the clone only supplies numbers that the editors
+                // cannot.
                 this.ReadValues();
                 return m_Properties;
 
@@ -110,7 +113,7 @@
             set
             {
                 // A null or non-LogSettings value is not rejected; it silently resets the page to
-                // a default LogSettings.
+                // a default LogSettings, which then also supplies the stand-in numbers.
                 if ((value != null) &&
                     (value is LogSettings))
                 {
@@ -203,10 +206,17 @@
 
         /// <summary>
         /// Reads every editor whether or not it is enabled, so a day count entered under an
-        /// unchecked Delete box is still stored.
+        /// unchecked Delete box is still stored. The result depends only on the editors and on the
+        /// assigned object, never on what an earlier read returned.
         /// </summary>
         private void ReadValues()
         {
+            // If nothing has been assigned yet, a default LogSettings supplies the numbers that
+            // stand in for editors without a valid number.
+            if (m_OrgProperties == null)
+            {
+                m_OrgProperties = new LogSettings();
+            }
             // The first read creates the target object; later reads overwrite the same instance in
             // place.
             if (m_Properties == null)
@@ -228,67 +238,26 @@
             m_Properties.DeleteChangeLogMaxEntries = this.checkEditMaxChangeLogEntries.Checked;
             m_Properties.DeleteSecurityLogMaxEntries = this.checkEditMaxSecurityLogEntries.Checked;
             m_Properties.DeleteHistoryMaxEntries = this.checkEditMaximumHistoryLogEntries.Checked;
-            // Each number is parsed in its own try block, so one bad field does not stop the
-            // others from being read. On failure the member keeps its previous value. That is the
-            // LogSettings default on the first read, or the last value parsed successfully. For
-            // example, an empty box makes Convert.ToInt32("") throw FormatException, and
-            // "3000000000" throws OverflowException.
-            try
-            {
-                m_Properties.DeleteChangeLogOlderThanDays = Convert.ToInt32(this.textEditDeleteChangeOlderThan.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.DeleteErrorLogOlderThanDays = Convert.ToInt32(this.textEditDeleteErrorOlderThan.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.DeleteSecurityLogOlderThanDays = Convert.ToInt32(this.textEditDeleteSecurityOlderThan.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.DeleteHistoryLogOlderThanDays = Convert.ToInt32(this.textEditDeleteHistoryOlderThan.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.MaximumErrorLogEntries = Convert.ToInt32(this.textEditMaxErrorLogEntries.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.MaximumChangeLogEntries = Convert.ToInt32(this.textEditMaxChangeLogEntries.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.MaximumSecurityLogEntries = Convert.ToInt32(this.textEditMaxSecurityLogEntries.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.MaximumHistoryEntries = Convert.ToInt32(this.textEditHistoryMaximumLogs.Text);
-            }
-            catch (Exception)
-            {
-            }
+            // Each number is read on its own, so one bad field does not stop the others from being
+            // read. An editor without a valid number yields the number of the assigned object. The
+            // member must not simply keep its previous value, because m_Properties outlives an
+            // assignment and may still hold the numbers of an object shown earlier.
+            m_Properties.DeleteChangeLogOlderThanDays = ReadNumber(
+                this.textEditDeleteChangeOlderThan.Text, m_OrgProperties.DeleteChangeLogOlderThanDays);
+            m_Properties.DeleteErrorLogOlderThanDays = ReadNumber(
+                this.textEditDeleteErrorOlderThan.Text, m_OrgProperties.DeleteErrorLogOlderThanDays);
+            m_Properties.DeleteSecurityLogOlderThanDays = ReadNumber(
+                this.textEditDeleteSecurityOlderThan.Text, m_OrgProperties.DeleteSecurityLogOlderThanDays);
+            m_Properties.DeleteHistoryLogOlderThanDays = ReadNumber(
+                this.textEditDeleteHistoryOlderThan.Text, m_OrgProperties.DeleteHistoryLogOlderThanDays);
+            m_Properties.MaximumErrorLogEntries = ReadNumber(
+                this.textEditMaxErrorLogEntries.Text, m_OrgProperties.MaximumErrorLogEntries);
+            m_Properties.MaximumChangeLogEntries = ReadNumber(
+                this.textEditMaxChangeLogEntries.Text, m_OrgProperties.MaximumChangeLogEntries);
+            m_Properties.MaximumSecurityLogEntries = ReadNumber(
+                this.textEditMaxSecurityLogEntries.Text, m_OrgProperties.MaximumSecurityLogEntries);
+            m_Properties.MaximumHistoryEntries = ReadNumber(
+                this.textEditHistoryMaximumLogs.Text, m_OrgProperties.MaximumHistoryEntries);
 
 
         }
@@ -384,6 +353,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Converts the text of a number editor. Text that is not a valid Int32, such as an empty
+        /// box or "3000000000", yields the given fallback, so the caller decides which number
+        /// stands in.
+        /// </summary>
+        private static int ReadNumber(string text, int fallback)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// The enable rules form a chain. The Activate box is enabled unless the page is read-only.
